ModelShadow picks between the photo shadow and the shadow plane only when CreateShadow runs. If the PhotoShadow render setting changes while a character is on screen, the old shadow stays, stops following the ground, and the right one never appears. An existing shadow should move to the other kind on its own, without reviving one that was destroyed, and should stay hidden if it was hidden. For that, SetVisible must also work for the photo shadow, which it ignores today. Rebuilding a shadow must neither leave a stale plane behind nor switch off the outline. Ground heights stay as they are.

The component makes the same decision in two places at two different times. CreateShadow tests _forceSimple and the PhotoShadow feature once, and either turns on the Shadow pass of the adapter or loads a plane asset. Update runs the same test again every frame to decide which of the two to keep on the ground. Nothing records which kind was actually built, so the two answers can drift apart as soon as the setting changes.

Take a character created with PhotoShadow on, and then turn the setting off. Under the present lines Update goes to its else branch, finds _asset null and returns. The Shadow pass is still enabled, but its _ShadowPlane value is no longer refreshed, so it keeps the last height it was given, and no plane is ever loaded. With the new lines Update sees that the built kind is the pass and the wanted kind is the plane, turns the pass off, loads the plane, and places it in that same call.

The opposite direction fails as well. With PhotoShadow off, a plane sits under the character. When the setting goes on, Update starts feeding the adapter a plane height for a pass nobody enabled, while the plane object stays parented and visible without further ground placement. Calling CreateShadow again does not fully help, because its photo branch never touches _asset: the pass comes on and the old plane remains beside it.

The cause is missing state, so I record the kind that was built, with a third value for no shadow at all. That third value matters. Update runs whenever the component is enabled, including before a caller has asked for a shadow and after DestroyShadow. If it only compared the setting with the presence of _asset, it could not tell a destroyed shadow from one that needs moving over, and it would bring back something the caller removed.

The simplest alternative is to have Update call CreateShadow whenever the wanted kind differs. I decide against it because CreateShadow means more than choosing a kind: it handles the outline feature, and it makes the new shadow visible. A settings change should do neither. So I split out the part that builds a given kind, and both CreateShadow and Update go through it. The test of the setting also gets a single home, so the two callers cannot disagree about it.

Another option is to have the settings code notify every shadow. That would need an event from SystemSetting, and I would have to check whether it offers one. Update already reads the feature on each frame, so comparing the answer with one stored value adds practically nothing and keeps the change inside this component.

Visibility needs care once shadows can change kind. Today SetVisible only activates or deactivates the plane object, so with the photo shadow in use SetVisible(false) has no effect. If I left that alone, a plane hidden by a caller would come back as a visible pass after a switch. I therefore remember the requested visibility and apply it to the Shadow pass too, but only when the pass is the kind in use; SetVisible(true) on an object without a shadow must not enable a pass.

This is a change callers can notice: anyone calling SetVisible(false) under PhotoShadow now really hides the shadow. That is what the method name promises and what it already does for the plane. CreateShadow still yields a visible shadow each time, as it does now, because it resets the remembered value before building. A hidden state therefore survives a settings change but not an explicit new creation.

There is a trap in loading a plane while hidden. The present code activates the asset first and then collects its MeshRenderer components to enable them. A child search of this kind probably skips inactive objects, as the engine's own one does by default, so deactivating the plane first could leave its renderers disabled, and a later SetVisible(true) would show nothing. I keep the activation first, enable the renderers, and only then restore the requested visibility.

Releasing the old plane also has to be narrower than it is. The plane branch calls DestroyShadow when _asset is set, and DestroyShadow turns off the Outline effect as well as the Shadow effect. Since CreateShadow deals with the outline feature before it reaches that point, a second call in plane mode ends with the outline off even though the feature is enabled. Giving the unloading its own method lets a rebuild drop only the plane, while DestroyShadow keeps clearing both effects.

The conditions around unloading stay exactly as they are: both services must still be valid, and the plane is unparented before it is handed back. I run the release ahead of either kind, which also removes the leftover plane in the photo case. If a plane fails to load, the recorded kind is still the plane, so Update does not retry the load on every frame; it returns early on the null asset, just as now.

In Update both branches carry their own copy of the same downward ray, starting 500 units above the object and testing layer 12. Since a shadow can now cross from one branch to the other within a frame, I want both to ask one routine where the ground is. The routine returns only whether the ray hit and the hit height, and the fallbacks stay in the branches because they differ. The plane is still reset to its local origin before the ray is cast, so that order does not change.

The heights come out the same. With ground at y = 2, the pass receives 2.01 in w and the plane is placed at 2.01, before and after. With no ground and the object at y = 0.4, the pass gets 0.41; at y = 3 it falls back to 0.01. The plane without a hit still goes to 0. The ray direction is written as straight down instead of being computed from two points 1000 units apart, which is the same direction.

Tests should pin the switch in both directions: exactly one kind is active afterwards, and the outline is unchanged. They should also cover a hidden shadow staying hidden across a switch and reappearing on SetVisible(true), a destroyed shadow staying gone when the setting flips, and a shadow forced to the simple kind staying a plane whatever PhotoShadow says. Finally, two successive CreateShadow calls in plane mode should leave one plane and the outline still on.

@@ -27,6 +27,18 @@
       /// the prefab plane from then on.
       /// </summary>
       private int _forceSimple;
+      private enum ShadowMode
+      {
+          None,
+          Pass,
+          Plane
+      }
+      /// <summary>
+      /// The kind of shadow that was last built, or None when there is none. Update compares it with
+      /// the render setting to notice a change.
+      /// </summary>
+      private ShadowMode _mode = ShadowMode.None;
+      private bool _visible = true;
       /// <summary>
       /// Unity runs OnEnable before Start on the first activation, so this flag stops OnEnable from
       /// creating the shadow ahead of Start.
@@ -106,6 +118,9 @@
               _forceSimple = 1;
           }
 
+          // A newly created shadow always starts visible.
+          _visible = true;
+
           if (SimpleSingleton<SystemSetting>.GetInstance().IsRenderFeatureEnable(
           SystemSetting.ERenderingFeature.Outline))
           {
@@ -115,12 +130,33 @@
               }
           }
 
+          ApplyShadowMode(GetWantedMode());
+      }
+
+      private ShadowMode GetWantedMode()
+      {
           if (_forceSimple == 0 && SimpleSingleton<SystemSetting>.GetInstance().IsRenderFeatureEnable(
               SystemSetting.ERenderingFeature.PhotoShadow))
           {
+              return ShadowMode.Pass;
+          }
+          return ShadowMode.Plane;
+      }
+
+      /// <summary>
+      /// Releases any plane from an earlier call, then builds the given kind of shadow with the
+      /// current visibility. The outline pass is left alone.
+      /// </summary>
+      private void ApplyShadowMode(ShadowMode mode)
+      {
+          ReleasePlane();
+          _mode = mode;
+
+          if (mode == ShadowMode.Pass)
+          {
               if (_cachedAdapter != null)
               {
-                _cachedAdapter.SetMultiPassEffect(CharacterRenderAdapter.MultiPassEffectType.Shadow, true);
+                _cachedAdapter.SetMultiPassEffect(CharacterRenderAdapter.MultiPassEffectType.Shadow, _visible);
               }
           }
           else
@@ -128,12 +164,6 @@
               if (_cachedAdapter != null)
               {
                 _cachedAdapter.SetMultiPassEffect(CharacterRenderAdapter.MultiPassEffectType.Shadow, false);
-              }
-
-              // Releases any plane from an earlier call before a new one is loaded.
-              if (_asset != null)
-              {
-                  DestroyShadow();
               }
 
               if (shadowType == SHADOW_TYPE.CutScene_Shadow_Plane)
@@ -149,24 +179,34 @@
               {
                   _asset.Tf.ExtSetParent(transform);
                   _asset.Tf.ExtSetLocalPosition(Vector3.zero);
+                  // The plane is active while its renderers are collected; a hidden state is
+                  // restored afterwards.
+                  bool show = _visible;
                   SetVisible(true);
                   MeshRenderer[] renders = _asset.Tf.ExtGetComponentsInChildren<MeshRenderer>();
                   foreach (MeshRenderer render in renders)
                   {
                       render.enabled = true;
                   }
+                  SetVisible(show);
               }
           }
       }
 
       public void DestroyShadow()
       {
+          _mode = ShadowMode.None;
           if (_cachedAdapter != null)
           {
             _cachedAdapter.SetMultiPassEffect(CharacterRenderAdapter.MultiPassEffectType.Outline, false);
             _cachedAdapter.SetMultiPassEffect(CharacterRenderAdapter.MultiPassEffectType.Shadow, false);
           }
 
+          ReleasePlane();
+      }
+
+      private void ReleasePlane()
+      {
           // The plane is unloaded only while both the asset and resource services still exist;
           // otherwise _asset keeps its reference. It is unparented before being handed back.
           if (_asset != null && _asset.Go != null && Singleton<AssetService>.IsValidate() && MonoSingleton<ResourceService>.IsValidate())
@@ -177,8 +217,18 @@
           }
       }
 
+      /// <summary>
+      /// Shows or hides the current shadow, whichever kind it is. The choice is kept when the
+      /// render setting changes, until the next CreateShadow call.
+      /// </summary>
       public void SetVisible(bool show)
       {
+          _visible = show;
+          if (_mode == ShadowMode.Pass && _cachedAdapter != null)
+          {
+            _cachedAdapter.SetMultiPassEffect(CharacterRenderAdapter.MultiPassEffectType.Shadow, show);
+          }
+
           if (_asset != null && _asset.Go != null)
           {
               _asset.Go.SetActive(show);
@@ -186,65 +236,62 @@
       }
 
       /// <summary>
-      /// Each frame, casts a ray from 500 units above this object straight down against layer 12
-      /// only, and uses the hit height plus 0.01 as the shadow height.
+      /// Casts a ray from 500 units above this object straight down against layer 12 only. The
+      /// height is meaningful only when this returns true.
+      /// </summary>
+      private bool TryGetGroundHeight(out float height)
+      {
+          Vector3 topPt = transform.position;
+          topPt.y += 500f;
+
+          RaycastHit hit;
+          bool bRet = Physics.Raycast(new Ray(topPt, Vector3.down), out hit, Mathf.Infinity, 1 << 12);
+          height = hit.point.y;
+          return bRet;
+      }
+
+      /// <summary>
+      /// Each frame, moves an existing shadow to the other kind if the render setting has changed,
+      /// then uses the ground height plus 0.01 as the shadow height.
       /// </summary>
       void Update()
       {
-          if (_forceSimple == 0 && SimpleSingleton<SystemSetting>.GetInstance().IsRenderFeatureEnable(SystemSetting.ERenderingFeature.PhotoShadow))
+          ShadowMode wanted = GetWantedMode();
+          // With no shadow there is nothing to move over, so a destroyed one is not brought back.
+          if (_mode != ShadowMode.None && _mode != wanted)
+          {
+              ApplyShadowMode(wanted);
+          }
+
+          float height;
+          if (wanted == ShadowMode.Pass)
           {
               if (_cachedAdapter == null)
                   return;
 
-              Vector3 topPt = transform.position;
-              topPt.y -= 500f;
-              Vector3 bottomPt = transform.position;
-              bottomPt.y += 500f;
-              // bottomPt sits 500 units above and topPt 500 below, so dir points straight down.
-              Vector3 dir = topPt - bottomPt;
-
-              Ray castRay = new Ray(bottomPt, dir);
-
-              RaycastHit hit;
-              bool bRet = Physics.Raycast(castRay, out hit, Mathf.Infinity, 1 << 12);
-
-              if (bRet)
-              {
-                  // Passes the plane as the upward normal (0,1,0) with the height in w.
-                  _cachedAdapter.ApplyMaterialBlock("_ShadowPlane", new Vector4(0f, 1f, 0f, hit.point.y + 0.01f));
-              }
-              else
-              {
-                  float height = this.transform.position.y;
+              if (!TryGetGroundHeight(out height))
+              {
+                  height = this.transform.position.y;
                   // With no ground hit, the object's own height is used only if it lies within 1
                   // unit of zero: y = 0.4 gives 0.41, while y = 3 falls back to 0.01.
                   if (Mathf.Abs(height) > 1f)
                       height = 0;
-                  _cachedAdapter.ApplyMaterialBlock("_ShadowPlane", new Vector4(0f, 1f, 0f, height + 0.01f));
-              }
+              }
+              // Passes the plane as the upward normal (0,1,0) with the height in w.
+              _cachedAdapter.ApplyMaterialBlock("_ShadowPlane", new Vector4(0f, 1f, 0f, height + 0.01f));
           }
           else
           {
               if (_asset == null || _asset.Tf == null)
                   return;
 
-              Vector3 topPt = transform.position;
-              topPt.y -= 500f;
-              Vector3 bottomPt = transform.position;
-              bottomPt.y += 500f;
-              Vector3 dir = topPt - bottomPt;
-
-              Ray castRay = new Ray(bottomPt, dir);
               // Resetting to the local origin first keeps x and z under this object before only y
               // is moved.
               _asset.Tf.ExtSetLocalPosition(Vector3.zero);
 
-              RaycastHit hit;
-              bool bRet = Physics.Raycast(castRay, out hit, Mathf.Infinity, 1 << 12);
-
-              if (bRet)
-              {
-                  _asset.Tf.ExtSetPositionY(hit.point.y + 0.01f);
+              if (TryGetGroundHeight(out height))
+              {
+                  _asset.Tf.ExtSetPositionY(height + 0.01f);
               }
               else
               {
